The runner falls over whenever the call-out assembly exports a class it cannot actually play. Every public class that implements IIlboCallOut gets created, even an abstract shared base, an open generic one, or one without a public parameterless constructor. Each one is then cast to IILBO and IContext. Because all instances are created before the first screen runs, one such class stops the whole run with an unhandled exception. The runner should skip such classes and say why. A class that was asked for by name and cannot run should still count as a failure in the exit code.

Today the runner loads the exported types of the call-out assembly and keeps every class assignable to IIlboCallOut. It sorts them by name, optionally narrows them to the names on the command line, and then calls Activator.CreateInstance on every one of them in a single Select. Only after that does the loop start. Inside the loop each instance is cast to IILBO and to IContext. Nothing between the type query and those casts checks that a type can be created or that it implements the two screen interfaces.

That leaves several real ways to crash. An exported abstract base class implementing IIlboCallOut passes IsClass, and Activator.CreateInstance throws MemberAccessException for it. An open generic class and a class with only parameterised constructors also make CreateInstance throw. A call-out that implements IIlboCallOut but not IILBO or IContext gets created, and then the cast in the loop throws InvalidCastException.

Take an assembly exporting an abstract SupplierCallOutBase and a concrete SupplierMain, run with no arguments. Creation happens for the whole list up front, so SupplierMain never runs and no message list is printed. Under the new lines the output begins with "cannot run call-out SupplierCallOutBase: it is abstract", SupplierMain plays its request as before, and the exit code is 0.

I want one small static helper that returns the reason a type cannot run, or null when it can. It checks IsAbstract, ContainsGenericParameters, GetConstructor(Type.EmptyTypes), and assignability to IILBO and IContext, in that order. Those are exactly the preconditions of the CreateInstance call and the two casts, so the check sits next to what it protects. Returning a reason rather than a bool lets the skip message say which condition failed. That matters more than the crash itself, because a maintainer needs to know whether to add a constructor or an interface.

I considered wrapping the CreateInstance and the casts in a try/catch instead. That would report the problem late and through an exception message. It would also leave half-built instances in the loop, so I prefer filtering the types before anything is created. I also considered filtering the runnable types before computing unknown. That would print "no call-out named X" for a class that exists but is abstract, which is misleading. So unknown is still computed against every IIlboCallOut class, now held in candidates, and the runnable check comes after the name filter.

The exit code needs a decision. With no names, an abstract base is expected to be among the matches, so skipping it is reported but is not a failure. With names, asking for a class that cannot run is as much a failure as asking for one that does not exist. Its name goes into a list, and the return becomes 0 only when both unknown and that list are empty. The doc comment on Main states the exit rule, so it has to say this too. The guard comment near the end gains "or unable to run", since that is now a second way to reach zero call-outs. I also note at the two casts why they now hold.

What stays the same: duplicate unknown names are still printed once per occurrence, since that query only switches from types to candidates. Each named class still runs once. Order is still by name, and the runnable types are created exactly as before. An assembly of only well-formed concrete call-outs produces the same output and exit code as today.

A test should pin down three cases. An abstract base exported beside a concrete call-out, with no arguments, gives the skip line, the concrete call-out's full run, and exit 0. Naming only the abstract base gives the skip line, zero call-outs, "after the request ended: 0 messages", and exit 1. Naming a missing class still prints "no call-out named" and exits 1.

@@ -22,8 +22,9 @@
     }
 
     /// <summary>
-    /// Each argument names a call-out class to run, and all of them run when none is given; the
-    /// exit code is 1 if any name matched no class, even when the others ran.
+    /// Each argument names a call-out class to run, and all of them run when none is given; a
+    /// matching class that cannot be created or driven is skipped with the reason. The exit code
+    /// is 1 if any name matched no class or named a class that cannot run, even when the others ran.
     /// </summary>
     static int Main(string[] screens)
     {
@@ -44,19 +45,31 @@
         IMessage messages = sessionManager.GetMessageObject();
 
         // Assembly.Load throws if the call-out assembly cannot be found; sorting by name makes the
-        // run order the same each time.
-        var types = Assembly.Load("supvwsupplier_").GetExportedTypes()
+        // run order the same each time. An exported abstract base or a class the screen calls
+        // cannot drive still matches the interface, so each match is checked before it is created.
+        var candidates = Assembly.Load("supvwsupplier_").GetExportedTypes()
             .Where(t => t.IsClass && typeof(IIlboCallOut).IsAssignableFrom(t)).OrderBy(t => t.Name).ToList();
-        var unknown = screens.Where(s => !types.Any(t => t.Name == s)).ToList();
+        var unknown = screens.Where(s => !candidates.Any(t => t.Name == s)).ToList();
         foreach (var name in unknown)
             Console.WriteLine("no call-out named " + name);
         // Filtering here runs each named class once, even if its name is given twice.
         if (screens.Length > 0)
-            types = types.Where(t => screens.Contains(t.Name)).ToList();
+            candidates = candidates.Where(t => screens.Contains(t.Name)).ToList();
+        // A named class that cannot run counts as a failure; without names, skipped matches are
+        // only reported, since an abstract base is expected among them.
+        var unrunnable = new List<string>();
+        foreach (var type in candidates.Where(t => WhyNotRunnable(t) != null))
+        {
+            Console.WriteLine("cannot run call-out " + type.Name + ": " + WhyNotRunnable(type));
+            if (screens.Length > 0)
+                unrunnable.Add(type.Name);
+        }
+        var types = candidates.Where(t => WhyNotRunnable(t) == null).ToList();
         var callOuts = types.Select(t => (IIlboCallOut)Activator.CreateInstance(t)).ToList();
 
         foreach (var callOut in callOuts)
         {
+            // Both casts hold because only classes implementing IILBO and IContext are created.
             var ilbo = (IILBO)callOut;
             var context = (IContext)callOut;
             Console.WriteLine(callOut.GetType().Name);
@@ -133,10 +146,31 @@
         // With no current request the tests expect FillMessageObject to record nothing and not
         // throw, so the count below still equals the number of call-outs run.
         HttpContext.Current = null;
-        // Guards the case where no call-out was loaded, e.g. every given name unknown.
+        // Guards the case where no call-out was loaded, e.g. every given name unknown or unable to
+        // run.
         if (callOuts.Count > 0)
             callOuts[0].FillMessageObject("outside a request", "ILBO0010", "not recorded");
         Console.WriteLine("after the request ended: " + list.Count + " messages");
-        return unknown.Count == 0 ? 0 : 1;
+        return unknown.Count == 0 && unrunnable.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Returns why a call-out class cannot be created and driven through the screen calls, or
+    /// null when it can: Activator.CreateInstance needs a concrete, closed class with a public
+    /// parameterless constructor, and the loop casts each instance to IILBO and IContext.
+    /// </summary>
+    static string WhyNotRunnable(Type type)
+    {
+        if (type.IsAbstract)
+            return "it is abstract";
+        if (type.ContainsGenericParameters)
+            return "it is an open generic type";
+        if (type.GetConstructor(Type.EmptyTypes) == null)
+            return "it has no public parameterless constructor";
+        if (!typeof(IILBO).IsAssignableFrom(type))
+            return "it does not implement IILBO";
+        if (!typeof(IContext).IsAssignableFrom(type))
+            return "it does not implement IContext";
+        return null;
     }
 }
